In the dialog for choosing the Outlook data objects, every row has to be ticked one at a time. Somebody who wants all the installed entries must click through the complete list, and undoing that takes as many clicks again. Please offer a single "Select all" control in the dialog that ticks every row, or clears them all when everything is already ticked. It should always show whether all, some or none of the rows are ticked, and be unavailable when there is nothing to tick. OK, the returned selection and the unticked starting state should stay as they are.

The dialog reacts to ticks in exactly one way today. When a row's check changes, lvwDataObjOutlooks_ItemChecked sets btnOK.Enabled according to whether CheckedItems.Count is above zero. The controls the form adds are the list, the label, Cancel and OK, and none of them acts on several rows at once. With three rows A, B and C, wanting all of them means three separate ticks, and changing one's mind means three more. The need grows with the number of installed entries, and taking everything is a natural choice in a wizard.

I want one check box that covers both directions. A pair of buttons, one to tick and one to clear, would also do, but it takes more room and says nothing about the current selection. A check box can carry that information itself through its three states: Checked for all rows, Indeterminate for some, Unchecked for none. A keyboard shortcut on the list would be smaller still, but nobody would find it without being told.

The delicate part is that the box and the rows influence each other. If I let the box toggle itself and listened to its checked-changed event, then updating the box after a row change would fire the same event that sets the rows, and I would need a flag to break the loop. Setting AutoCheck to false avoids this. The box then never changes by itself on a click. The Click handler only sets rows, and the box only follows the rows. Assigning CheckState from code does not raise Click, so no guard is needed.

The rule for a click is simple: if the box is Checked, clear every row, otherwise tick every row. That makes a partial selection go to everything, which is what people expect from such a box. The target value has to be read once before the loop. Each assignment to item.Checked raises ItemChecked when the value changes, and that handler refreshes the box while the loop is still running, so reading the state again for each row could give a different answer halfway.

Take A, B and C with only B ticked. Today OK is enabled because the count is 1, and reaching the full set takes two more clicks, on A and on C. With the new behaviour the box shows Indeterminate, since 1 is below 3. One click fixes the target at true. A becomes ticked and the box stays Indeterminate at 2 of 3, B is already ticked, and C brings the count to 3, so the box turns to Checked. A second click fixes the target at false, the count falls to 0, the box ends at Unchecked, and the existing assignment disables OK again.

The empty list needs separate thought. With no rows, both counts are 0, and a plain comparison of the two would call that "all ticked". Testing for a checked count of zero first yields Unchecked instead, and Enabled follows whether there are any rows. The box also starts disabled, as OK does according to the comment in the check handler. Because an empty list raises no row event, the state is also refreshed in DataObjOutlookSelector_Load, right after LoadDataObjOutlooksList returns. That covers a list with rows as well, without relying on the list view raising events while rows are being inserted.

OK itself needs no new logic. Ticking through item.Checked goes through the same event as a mouse click on a row, so the existing line keeps deciding whether OK is available. What OK then hands back is probably built from the checked rows, so a bulk tick should come out just like ticking each row by hand. The wizard creates the form with no arguments and loops over DataObjOutlookList afterwards. The constructor and that property keep their shape, and an existing test that ticks rows in lvwDataObjOutlooks by name should find the list under the same name.

The caption is a compromise. The Tag of btnOK holds "Lng=1;", which probably selects a translated text when the form is initialised. I do not know of a number for "Select all", and inventing one could show an unrelated phrase. So the box gets a plain Text and no Tag, and it will probably stay in English until a suitable entry exists. It still has to be checked that the form initialisation accepts a control without a Tag.

For placement I anchor the box to the bottom left, so it stays at the lower edge when the form is resized. It has to be checked on screen that the caption clears the list and the two buttons. A TabIndex of 12 is meant to put it after the list in keyboard order. The new handler reports exceptions through ShowMessage, as the neighbouring ones do, while the refresh helper relies on its callers, which both already sit inside a try.

A test should pin down the transitions rather than the layout. With several rows, one click on the box from nothing ticked should tick them all and enable OK, and the next should clear them and disable it. Unticking one row by hand after a full selection should leave the box Indeterminate with OK still enabled, and clicking then should restore the full set. A form that loads no rows should show the box disabled and unchecked. Finally, opening the dialog and touching nothing should leave every row unticked, because the refresh on Load only reads the rows.

@@ -35,6 +35,7 @@
 
         private System.Windows.Forms.Label lblActionsSetOutlookAddIn;
         private ListView lvwDataObjOutlooks;
+        private CheckBox chkSelectAll;
 
         private ColumnHeader NameColumnHeader;
 
@@ -160,11 +161,52 @@
                 this.btnOK.Enabled = (this.lvwDataObjOutlooks.CheckedItems != null &&
                                            this.lvwDataObjOutlooks.CheckedItems.Count > 0);
 
-            }
-            catch (Exception ex)
-            {
-                Tordezo.Foundation.Instances.Application.ShowMessage(ex.ToString());
-            }
+                this.UpdateSelectAllState();
+            }
+            catch (Exception ex)
+            {
+                Tordezo.Foundation.Instances.Application.ShowMessage(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks every row, or clears every row when all of them are checked already.
+        /// </summary>
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once before the loop, because each row change refreshes the box.
+                bool check = (this.chkSelectAll.CheckState != CheckState.Checked);
+
+                foreach (ListViewItem item in this.lvwDataObjOutlooks.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tordezo.Foundation.Instances.Application.ShowMessage(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows in the box whether all, some or none of the rows are checked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int rowCount = this.lvwDataObjOutlooks.Items.Count;
+            int checkedCount = this.lvwDataObjOutlooks.CheckedItems.Count;
+
+            this.chkSelectAll.Enabled = (rowCount > 0);
+
+            // Zero is tested first, so an empty list does not count as fully checked.
+            if (checkedCount == 0)
+                this.chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < rowCount)
+                this.chkSelectAll.CheckState = CheckState.Indeterminate;
+            else
+                this.chkSelectAll.CheckState = CheckState.Checked;
         }
 
         /// <summary>
@@ -176,6 +218,7 @@
             try
             {
                 this.LoadDataObjOutlooksList();
+                this.UpdateSelectAllState();
             }
             catch (Exception ex)
             {
@@ -212,6 +255,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.lvwDataObjOutlooks = new System.Windows.Forms.ListView();
             this.NameColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblActionsSetOutlookAddIn
@@ -250,6 +294,20 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSelectAll.AutoCheck = false;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Enabled = false;
+            this.chkSelectAll.Location = new System.Drawing.Point(12, 385);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(69, 17);
+            this.chkSelectAll.TabIndex = 12;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
             // 
             // lvwDataObjOutlooks
             // 
@@ -287,6 +345,7 @@
             this.Controls.Add(this.lblActionsSetOutlookAddIn);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkSelectAll);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "DataObjOutlookSelector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
